The side-by-side Excel report is meant to show each cell the way it looks in the source workbook, but only part of the formatting makes it across. Custom font and fill colours come out as the nearest palette colour, so cells can look different on the two sides when they are not. Cell borders, hatched fills, wrapped text, indents, text rotation, shrink-to-fit and superscript or subscript are all lost. The report cells should carry the source's exact colours and these visual properties as well. Automatic and empty colours must stay automatic or empty. Changed cells must still be highlighted over the copied look.

CopyCellFormat is what makes the report look like the source. Each property it handles is copied in its own try block, so one property Excel rejects does not stop the rest. It covers font bold, italic, name, size, underline and strikethrough. It also covers the font ColorIndex, the column width and row height, the interior ColorIndex, horizontal and vertical alignment, and both number formats. WriteCell calls it before writing the text and before ModifyCell applies the status colours. That order lets the highlight win over whatever was copied.

The weak point is that both colours go through ColorIndex. A ColorIndex is a position in the workbook palette. When a source cell uses a custom RGB fill or font colour, Excel reports the index of the nearest palette entry. The report workbook then paints that palette colour. Take a pale peach fill entered as an RGB value. Today the report shows whatever palette entry lies closest, often a visibly different shade. If the two source files use slightly different custom colours, both report cells can even end up the same. A report whose job is to show differences should not invent or hide them through colour rounding.

Several properties that change how a cell looks are never copied. The most obvious are borders. A table framed with thin lines in the source appears in the report as a bare grid. The same is true of patterned fills, wrap text, shrink to fit, indent level, text orientation, and superscript or subscript on the font. None of these is exotic in real spreadsheets. The report window is the only place the user sees the two sides together, so losing them makes it harder to map the report back to the sheets.

I do not want to drop the ColorIndex copies, because they handle one case well: automatic and empty colours. An automatic font colour copies as automatic, and a fill of none copies as none. If I copied Font.Color unconditionally instead, an automatic font would come back as 0 and become explicit black. An unfilled interior would come back white and become an explicit white fill that hides gridlines. So the ColorIndex copy stays first. After it, the exact colour is copied only when the index is neither xlColorIndexAutomatic nor xlColorIndexNone. A small static helper, IsAutomaticOrNone, makes that test. It treats null and DBNull as automatic, since mixed formatting comes back as DBNull and then there is no single colour to copy. Placing the exact copy after the index copy also means a failure on the exact colour leaves the palette approximation in place. That is no worse than today.

For an example, take a source cell with a custom RGB fill and a dark blue RGB font. Today the report gets two palette approximations. With the change, the ColorIndex copies run first and give the same approximations. Then Interior.Color and Font.Color overwrite them with the source's exact values. A second source cell has automatic font colour and no fill. Today its ColorIndex values are the automatic and none constants, and they copy as such. With the change those same copies run, and IsAutomaticOrNone returns true for both, so nothing further is written. The cell stays automatic and unfilled, exactly as it is now.

Patterned fills need their own step. Interior.Pattern is copied only when it is a real hatch, meaning neither solid, none nor automatic. A small IsPatterned helper decides that. For solid fills the Color copy already gives the right result. Writing the pattern would only add a needless COM call, and it risks disturbing the colour just set. Inside a hatch the pattern colour is copied as an exact Color, and only when PatternColorIndex is not automatic or none, for the same reason as the main colours.

For borders I copy each edge separately, not the whole Borders collection. The collection accessor can only set one style for all edges at once, while a source cell often has, say, a bottom border only. A static readonly array lists the four outer edges and the two diagonals. Inside borders do not exist on a single cell, so they are left out. A new CopyBorder method handles one edge. It reads LineStyle, returns early when the style is null, DBNull or xlLineStyleNone, and otherwise sets LineStyle, then Weight. Last it sets the colour, exact when not automatic. Weight and colour each sit in their own try, matching the file's style. Each edge call in CopyCellFormat is wrapped too, so one edge that fails does not stop the others. Take a source cell with only a thin continuous bottom border. Today the report cell has no border at all. With the change, only its xlEdgeBottom gets xlContinuous with the source weight. The other five listed edges are skipped because their style is none.

The alignment additions are mostly one-line copies: WrapText, ShrinkToFit and Orientation. IndentLevel needs a guard. Setting a positive indent on a cell with general alignment makes Excel switch it to left alignment. So I copy the indent only when the source value is greater than zero. In that case the source must already have an alignment that supports indents, and the HorizontalAlignment copied just before is kept. A zero indent is the default on a fresh cell anyway.

Superscript and subscript exclude each other. Writing false to one may reset the other, so I copy only a flag that is set. Superscript is checked first, and subscript is copied otherwise. Each value is tested with "is bool" first, because mixed runs come back as DBNull. Since every report position is written once into a fresh workbook, the destination starts with neither flag set. Copying only the true flag is therefore enough.

I considered a broader approach: Range.Copy followed by PasteSpecial of formats into the report workbook. It would copy everything in one call, but it goes through the clipboard. That clobbers the user's clipboard and can fail while another application holds it. It also pulls in conditional formats and data validation that belong to the source, not to the diff view. It would also defeat the per-property try blocks the file relies on. So I keep extending the explicit copy, which fits how the method is built.

The interaction with ModifyCell still works. CopyCellFormat runs first, so for a replaced, deleted or inserted cell the status fill overwrites the exact copied fill. When the options ask for borders, ModifyCell sets style, weight and colour on the cell's Borders collection after the per-edge copy, so the highlight takes over the copied edges. I will extend the comment in WriteCell to say that the highlight overwrites copied borders as well as the background. The file header's summary of what WriteCellsPair copies will list the newly copied aspects. The public surface does not change. The constructor, WriteCellsPair, PrepareReportWindow and ShowReport are called from the report-to-Excel path exactly as before. Only private helpers and a private static field are added. No new import is needed, because the Excel alias and System already cover Convert, DBNull and the enums.

Some edge cases remain. A source cell whose Font.ColorIndex reads as DBNull, from mixed rich text, will most likely fail the ColorIndex copy just as it does today, and the helper skips the exact copy. A null source cell is still filtered out at the top of CopyCellFormat, so empty cells get no formatting. Border weight can throw for some style combinations. That is swallowed, and the line style just set is kept. The value written after formatting is still the display text or local formula as a string, so none of this touches what is compared or counted.

A test should open a workbook with a custom RGB fill, an automatic font, a bottom-only border, a hatched fill, wrapped and rotated text, an indented left-aligned cell and a superscript cell. It should then check the report cells' Interior.Color, Font.ColorIndex, Borders per edge, Pattern, WrapText, Orientation, IndentLevel and Superscript against the source. It should also confirm that a replaced cell still shows the configured highlight colour rather than the copied fill.

@@ -3,7 +3,9 @@
  * constructor starts Excel and adds a workbook for each side, the right one first. It names their
  * active sheets RIGHT and LEFT and turns screen updating off. PrepareReportWindow renames the
  * sheets from the pane captions. WriteCellsPair writes each side's cell at the report position,
- * copying the source formatting and colouring changed cells, then calls the base class so the
+ * copying the source formatting (fonts with exact colours, fills and fill patterns, alignment,
+ * wrapping, indent, text orientation, per-edge borders and number formats) and colouring changed
+ * cells, then calls the base class so the
  * differences are still counted. ShowReport arranges both windows side by side with synchronized
  * scrolling and makes Excel visible; it turns screen updating back on, so it belongs after all
  * writes.
@@ -38,6 +40,18 @@
         private Excel.Worksheet wsLeft;
         private Excel.Worksheet wsRight;
 
+        // Edges copied from a source cell. Inside borders do not exist on a single cell, so only
+        // the outer edges and the two diagonals are listed.
+        private static readonly Excel.XlBordersIndex[] copiedBorders = new Excel.XlBordersIndex[]
+        {
+            Excel.XlBordersIndex.xlEdgeLeft,
+            Excel.XlBordersIndex.xlEdgeTop,
+            Excel.XlBordersIndex.xlEdgeBottom,
+            Excel.XlBordersIndex.xlEdgeRight,
+            Excel.XlBordersIndex.xlDiagonalDown,
+            Excel.XlBordersIndex.xlDiagonalUp
+        };
+
         private System.ComponentModel.IContainer components;
 
         public WebExcel64()
@@ -109,7 +123,7 @@
             // report sheet.
             Excel.Range cellRange = (Excel.Range)EXLrange[pos.row, pos.column];
             // Formatting is copied before the status colours so that the highlight overwrites the
-            // copied background.
+            // copied background and, when borders are highlighted, the copied borders.
             CopyCellFormat(cellInfo.cell, cellRange);
             cellRange.Value2 = str;
             switch (spanStatus)
@@ -165,6 +179,18 @@
             }
         }
 
+        private static bool IsAutomaticOrNone(object colorIndex)
+        {
+            // Mixed formatting comes back as DBNull and is treated like an automatic colour, since
+            // there is no single colour to copy.
+            if (colorIndex == null || colorIndex is DBNull)
+                return true;
+
+            int value = Convert.ToInt32(colorIndex);
+            return value == (int)Excel.XlColorIndex.xlColorIndexAutomatic
+                || value == (int)Excel.XlColorIndex.xlColorIndexNone;
+        }
+
         private void CopyCellFormat(Excel.Range source, Excel.Range dest)
         {
             if (source != null && dest != null)
@@ -182,6 +208,16 @@
                 try
                 {
                     dest.Font.ColorIndex = source.Font.ColorIndex;
+                }
+                catch { }
+
+                try
+                {
+                    // ColorIndex maps to the nearest palette entry, so a custom font colour is
+                    // copied again as an exact RGB value. An automatic colour is left as copied
+                    // above, so it stays automatic instead of becoming explicit black.
+                    if (!IsAutomaticOrNone(source.Font.ColorIndex))
+                        dest.Font.Color = source.Font.Color;
                 }
                 catch { }
 
@@ -234,6 +270,19 @@
                 }
                 catch { }
 
+                try
+                {
+                    // Only a set flag is copied: superscript and subscript exclude each other,
+                    // and clearing one could reset the other.
+                    object superscript = source.Font.Superscript;
+                    object subscript = source.Font.Subscript;
+                    if (superscript is bool && (bool)superscript)
+                        dest.Font.Superscript = true;
+                    else if (subscript is bool && (bool)subscript)
+                        dest.Font.Subscript = true;
+                }
+                catch { }
+
                 #endregion
 
                 #region CELL BACKGROUND COLOR
@@ -244,6 +293,29 @@
                 }
                 catch { }
 
+                try
+                {
+                    // A filled background is copied again as an exact RGB value; an empty one
+                    // keeps the ColorIndex copied above, so it stays without fill.
+                    if (!IsAutomaticOrNone(source.Interior.ColorIndex))
+                        dest.Interior.Color = source.Interior.Color;
+                }
+                catch { }
+
+                try
+                {
+                    // Hatched fills carry a pattern and a pattern colour in addition to the
+                    // background colour; solid fills are fully covered by the colour above.
+                    object pattern = source.Interior.Pattern;
+                    if (IsPatterned(pattern))
+                    {
+                        dest.Interior.Pattern = pattern;
+                        if (!IsAutomaticOrNone(source.Interior.PatternColorIndex))
+                            dest.Interior.PatternColor = source.Interior.PatternColor;
+                    }
+                }
+                catch { }
+
                 #endregion
 
                 #region ALIGNMENT
@@ -259,6 +331,49 @@
                     dest.VerticalAlignment = source.VerticalAlignment;
                 }
                 catch { }
+
+                try
+                {
+                    dest.WrapText = source.WrapText;
+                }
+                catch { }
+
+                try
+                {
+                    dest.ShrinkToFit = source.ShrinkToFit;
+                }
+                catch { }
+
+                try
+                {
+                    // An indent is copied only when present, since Excel switches a general
+                    // alignment to left when an indent is set.
+                    object indent = source.IndentLevel;
+                    if (indent != null && !(indent is DBNull) && Convert.ToInt32(indent) > 0)
+                        dest.IndentLevel = indent;
+                }
+                catch { }
+
+                try
+                {
+                    dest.Orientation = source.Orientation;
+                }
+                catch { }
+
+                #endregion
+
+                #region BORDERS
+
+                // Each edge is copied separately, so a cell with only some edges drawn keeps
+                // exactly those edges.
+                foreach (Excel.XlBordersIndex index in copiedBorders)
+                {
+                    try
+                    {
+                        CopyBorder(source, dest, index);
+                    }
+                    catch { }
+                }
 
                 #endregion
 
@@ -284,6 +399,45 @@
 
                 #endregion
             }
+        }
+
+        private void CopyBorder(Excel.Range source, Excel.Range dest, Excel.XlBordersIndex index)
+        {
+            Excel.Border sourceBorder = source.Borders[index];
+            object lineStyle = sourceBorder.LineStyle;
+
+            // An edge without a line is skipped, so the destination keeps having none either.
+            if (lineStyle == null || lineStyle is DBNull
+                || Convert.ToInt32(lineStyle) == (int)Excel.XlLineStyle.xlLineStyleNone)
+                return;
+
+            Excel.Border destBorder = dest.Borders[index];
+            destBorder.LineStyle = lineStyle;
+
+            try
+            {
+                destBorder.Weight = sourceBorder.Weight;
+            }
+            catch { }
+
+            try
+            {
+                // As with fonts and fills, an automatic border colour stays automatic.
+                if (!IsAutomaticOrNone(sourceBorder.ColorIndex))
+                    destBorder.Color = sourceBorder.Color;
+            }
+            catch { }
+        }
+
+        private static bool IsPatterned(object pattern)
+        {
+            if (pattern == null || pattern is DBNull)
+                return false;
+
+            int value = Convert.ToInt32(pattern);
+            return value != (int)Excel.XlPattern.xlPatternSolid
+                && value != (int)Excel.XlPattern.xlPatternNone
+                && value != (int)Excel.XlPattern.xlPatternAutomatic;
         }
 
         public override void PrepareReportWindow(ExtraReportInfo reportInfo)
